A task template's place within a phase link is only a bare Order number. Putting a row third, shifting it one place, or carrying it to another phase link means every caller has to work out the Order of the neighbouring rows, and nothing stops repeats or gaps. Rows should be able to tell their place and be moved to a place, in their own phase link or another, leaving the links involved numbered without gaps or repeats. An impossible place should be refused with nothing altered. Callers must learn which rows changed so they can stamp the audit columns. Plain writes of Order, the key or the reference keep working as now.

This row exists to say that a task template sits at a certain place in a phase link, yet the only support for "place" is the Order column. Its setter compares the new value with the old one, sends the two notices and stores the number. The comment above it admits that nothing keeps the values unique or contiguous within a phase link. Whoever wants to move a template therefore has to load the neighbours, decide their new numbers and write each one.

Take a phase link with rows A, B, C and D whose Order values are 1, 2, 2 and 5, where B was created before C. To put D second today, a caller can write 2 to D.Order. The setter accepts it, and the link now holds 1, 2, 2 and 2, so three rows compete for the same place. With the new code, D.MoveToPosition(1) sorts the rows as A, B, C, D, takes D out, puts it back at index 1 and numbers from the lowest value present. A stays at 1, D becomes 2, B becomes 3 and C becomes 4.

Moving between phase links has the same weakness twice over. The reference setter moves the row between the parents' collections and copies the key, as the header comment says, but the Order value travels along untouched. If P, Q and R hold 1, 2 and 3 in one link, and X and Y hold 1 and 2 in another, assigning the second link to P leaves 2 and 3 behind and produces 1, 2 and 1 in the target. MoveToPhase with position 1 gives Q and R the values 1 and 2, and X, P and Y the values 1, 2 and 3.

I could make the Order setter itself push the neighbours along. I reject that, because the mapping names _Order as its storage but ordinary code writes through the property, and a caller that already renumbers a whole list by hand would find each write disturbing the previous ones. The same goes for the phase reference: the parent's attach and detach callbacks call back into it, so renumbering there would run in the middle of linking. Explicit operations leave both setters with exactly the meaning they have now.

The class can do this on its own because the parent exposes its rows as a public EntitySet of this very type. RowsInOrder reads that set, sorts it into a separate list and works on the copy, so assigning the reference afterwards cannot disturb an enumeration in progress. For an attached parent, reading the set probably loads its rows if they are not loaded yet, which is the price of knowing the neighbours at all.

Sorting by Order alone is not enough, since repeats are possible in existing data. I break ties by Created, so the older row comes first and two loads of the same data agree in the usual case. Rows with the same Order and the same Created keep the sequence the set gives them, because OrderBy is stable. That is also the reason for choosing it over List.Sort, which makes no such promise.

Where to start counting is the decision I think about most. Nothing near the column says whether the first row is 0 or 1, and I do not want to impose either on saved configurations. So the numbering starts from the lowest Order already in the link, read before the moving row is taken out of the lists. That timing matters when the first row is the one that moves: in the P, Q, R example the old link still starts at 1 after P leaves, not at 2.

An empty target has no lowest value to copy. There I fall back to the starting value of the link the row comes from, and when the row has no link yet, to the row's own Order. A fresh row placed at position 0 of an empty link therefore keeps whatever number its caller gave it, and a row moved from a link that starts at 1 starts the new one at 1 as well.

Positions are zero-based and counted among the other rows, so with three rows in a link the valid targets for one of them are 0, 1 and 2, while a row arriving from elsewhere may also use 3 and land at the end. Anything outside that range raises ArgumentOutOfRangeException. The check stands before the reference is assigned and before any Order is written, so a refused move leaves both links as they are. A null target phase link is refused before that, since the move has nowhere to go.

MoveEarlier and MoveLater cover the common one-step case and clamp at the ends, so the first row asked to go earlier simply stays first. They go through MoveToPosition, which means that a link with gaps or repeats is tidied even then. A row without a phase link has nothing to move within, so all three raise InvalidOperationException for it, whereas GetPositionInPhase answers -1, as IndexOf does for something absent.

The audit columns need a decision too. Moving one row can alter several others, and Modified and ModifiedBy should probably be stamped on every one of them. This class has no idea who the current user is, and the visible Modified setter only stores what it is given, so I do not stamp anything here. Instead each move returns the rows it altered. In the first example that list is D, B and C, and A is left out because its number stays 1.

A row that changes its phase link belongs in that list even if its Order happens to come out the same, so it is recorded as soon as the reference is assigned, and Renumber avoids listing it a second time. Renumber also skips rows whose number is already right. The Order setter would ignore such a write anyway, but the explicit comparison is what lets the result name only rows that really differ.

One consequence deserves a plain statement in the comments: a link numbered 10, 20 and 30 becomes 10, 11 and 12 after any move in it. Anyone who relies on spaced values keeps them by writing Order directly, as today. The comments on Order, on the phase key and on the phase reference therefore say which way of writing leaves the numbers alone and which way renumbers them.

Tests should pin down the two worked examples, including the returned rows, and the tie between B and C being settled by Created. They should also cover moving the first row out of a link, moving into an empty link with and without a previous one, the steps at both ends, and a position one past the limit leaving the reference and every Order value as they were. A last check should confirm that assigning the reference directly still leaves Order alone.

@@ -5,18 +5,22 @@
  * reference setter that moves this row between parents' collections and copies the parent's key.
  * The reference to tw_LeadWorkflowConfigurationJoinLeadPhase pairs with that class's TaskTemplates
  * set, whose attach and detach callbacks call back into this setter, so linking from either side
- * leaves both in step.
+ * leaves both in step. A row can also be moved to a position in its phase link or in another one,
+ * which numbers the Order values of the links involved without gaps or repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate, the row that LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate reads and writes; one column for each
-    /// DataField property of LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate.
+    /// DataField property of LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate. The position
+    /// of a row is not a column; it follows from the Order values of its phase link.
     /// </summary>
     [Table(Name = "dbo.tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate")]
     public partial class tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate : INotifyPropertyChanging, INotifyPropertyChanged
@@ -51,7 +55,8 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException when a different Guid is written
         /// after the phase link reference is loaded or assigned; the check follows the equality
-        /// test, so rewriting the same key is allowed.
+        /// test, so rewriting the same key is allowed. Writing the key never touches Order; use
+        /// MoveToPhase to give the row a place in another phase link.
         /// </summary>
         [Column(Storage = "_LeadWorkflowConfigurationJoinLeadPhaseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadWorkflowConfigurationJoinLeadPhaseID
@@ -66,13 +71,52 @@
         { get { return _TaskTemplateID; } set { if (_TaskTemplateID != value) { if (_tw_TaskTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TaskTemplateID = value; SendPropertyChanged("TaskTemplateID"); } } }
 
         /// <summary>
-        /// Bracketed because ORDER is a reserved word in SQL; nothing here keeps Order values
-        /// unique or contiguous within a phase link.
+        /// Bracketed because ORDER is a reserved word in SQL. Writing Order directly changes this
+        /// row alone and may leave repeats or gaps within the phase link; the Move methods
+        /// renumber the neighbouring rows as well.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
+        /// <summary>
+        /// Zero-based place among the rows of the phase link, or -1 when the row has no phase link.
+        /// </summary>
+        public int GetPositionInPhase()
+        {
+            tw_LeadWorkflowConfigurationJoinLeadPhase phase = tw_LeadWorkflowConfigurationJoinLeadPhase;
+            return phase == null ? -1 : RowsInOrder(phase).IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based position in its own phase link and returns the rows that
+        /// changed, as MoveToPhase does.
+        /// </summary>
+        public IList<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> MoveToPosition(int position)
+        {
+            tw_LeadWorkflowConfigurationJoinLeadPhase phase = tw_LeadWorkflowConfigurationJoinLeadPhase;
+            if (phase == null) throw new InvalidOperationException("The row has no phase link to move within.");
+            return MoveToPhase(phase, position);
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the start; the first row stays first.
+        /// </summary>
+        public IList<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> MoveEarlier()
+        {
+            return MoveToPosition(Math.Max(GetPositionInPhase() - 1, 0));
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the end; the last row stays last.
+        /// </summary>
+        public IList<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> MoveLater()
+        {
+            int position = GetPositionInPhase();
+            int last = position < 0 ? 0 : RowsInOrder(tw_LeadWorkflowConfigurationJoinLeadPhase).Count - 1;
+            return MoveToPosition(Math.Min(position + 1, last));
+        }
+
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -81,6 +125,10 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Not stamped by the Move methods; they return the rows they changed so that the caller
+        /// can set Modified and ModifiedBy on each.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -117,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this leaves every Order value as it is, in the old phase link and in the new
+        /// one; MoveToPhase renumbers both.
+        /// </summary>
         [Association(Name = "tw_LeadWorkflowConfigurationJoinLeadPhase_tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate", Storage = "_tw_LeadWorkflowConfigurationJoinLeadPhase", ThisKey = "LeadWorkflowConfigurationJoinLeadPhaseID", OtherKey = "LeadWorkflowConfigurationJoinLeadPhaseID", IsForeignKey = true)]
         public tw_LeadWorkflowConfigurationJoinLeadPhase tw_LeadWorkflowConfigurationJoinLeadPhase
         {
@@ -145,6 +197,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves this row to a zero-based position in the given phase link, numbers that link and
+        /// the one it leaves without gaps or repeats, and returns the rows whose Order or phase
+        /// link changed. A position outside the link throws before anything is changed.
+        /// </summary>
+        public IList<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> MoveToPhase(tw_LeadWorkflowConfigurationJoinLeadPhase phase, int position)
+        {
+            if (phase == null) throw new ArgumentNullException("phase");
+            tw_LeadWorkflowConfigurationJoinLeadPhase previousPhase = tw_LeadWorkflowConfigurationJoinLeadPhase;
+            List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> rows = RowsInOrder(phase);
+            List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> previousRows = new List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate>();
+            if (previousPhase != null && previousPhase != phase) previousRows = RowsInOrder(previousPhase);
+
+            // Each link keeps its lowest Order as the start of its numbering, so this is read
+            // before the row is taken out; an empty link starts where the previous one does.
+            int previousFirst = previousRows.Count > 0 ? previousRows[0].Order : Order;
+            int first = rows.Count > 0 ? rows[0].Order : previousFirst;
+            previousRows.Remove(this);
+            rows.Remove(this);
+            if (position < 0 || position > rows.Count) throw new ArgumentOutOfRangeException("position");
+
+            List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> changed = new List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate>();
+            if (previousPhase != phase)
+            {
+                tw_LeadWorkflowConfigurationJoinLeadPhase = phase;
+                changed.Add(this);
+            }
+            Renumber(previousRows, previousFirst, changed);
+            rows.Insert(position, this);
+            Renumber(rows, first, changed);
+            return changed;
+        }
+
+        // Rows that share an Order value are told apart by Created, the older one first.
+        private static List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> RowsInOrder(tw_LeadWorkflowConfigurationJoinLeadPhase phase)
+        {
+            return phase.tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplates.OrderBy(row => row.Order).ThenBy(row => row.Created).ToList();
+        }
+
+        private static void Renumber(List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> rows, int first, List<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> changed)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Order == first + i) continue;
+                rows[i].Order = first + i;
+                if (!changed.Contains(rows[i])) changed.Add(rows[i]);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
